A session that receives or loses results for its test after its overlay entry has been built never shows the change. Its curves are rebuilt only when the whole session is reset. A result added while the overlay is open stays invisible, and a removed or replaced one stays drawn. The session's curves should follow every change to the session's contents, keeping the current override colour.

Today the constructor reads the session's entry for the test once and turns each curve into a gray legend entry. After that, OnSessionCollectionChanged reacts only to NotifyCollectionChangedAction.Reset, and its comment says so plainly: adds or removes in the session leave the curves as they were built. So the view model's picture of the session goes stale whenever the session changes by anything other than a reset. A session that had no entry for the test when it was wrapped keeps an empty Curves forever, even after an entry arrives.

The rebuild logic already exists inside the Reset branch, and it is a near copy of the constructor's loop. The only difference is that the constructor uses plain gray, while the reset uses m_overrideColor ?? Colors.Gray. At construction m_overrideColor is still null, so the two give the same colour. I will move that loop into a single private BuildCurves method that reads the entry for m_testId and uses the override colour when one is set. The constructor and the change handler both call it.

I considered rebuilding only when the added or removed items carry this test's TestId. I decided against it. NewItems and OldItems are untyped lists, and the handler would have to assume the session's element type to inspect them. A Move can also change which entry FirstOrDefault picks when one test appears twice. Rebuilding on every action is cheap, because a session holds a handful of curves, and it is always correct. The handler therefore clears m_curves, calls BuildCurves and raises the Curves notification for any action. The note on m_curves and the comments in the handler have to say this, since they currently describe a reset-only rebuild.

Consider a session wrapped for VROA with no VROA entry, and then an Add that inserts a VROA entry with two curves. Today Curves stays empty and no notification fires. With the new handler, Curves holds two legend entries in the override colour, or in gray if none is set, and "Curves" is raised. If that entry is then removed, today the two stale curves remain; afterwards Curves is empty and bindings are told. A Reset behaves exactly as before.

Construction behaves the same for callers. The base test view model sets OverrideColor in an object initializer after the constructor has run, so the setter still pushes the colour onto the curves BuildCurves just created. Those callers then read IsVisible, IsHighlighted and Curves as they do now. The casting rules stay as they are: a found entry that is not an enumerable of AudiometryCurveData still throws. A test should pin down that an Add, a Remove and a Replace each refresh Curves and raise the notification. It should also check that curves rebuilt after OverrideColor was set carry that colour rather than gray.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Holds the legend entries for this session's curves; it is cleared and refilled whenever
-        /// the session collection is reset.
+        /// the session collection changes in any way.
         /// </summary>
         private readonly List<AudiogramLegendViewModel> m_curves = new List<AudiogramLegendViewModel>();
 
@@ -54,19 +54,9 @@
             m_audSettings = audSettings;
             m_testId = testId;
 
-            // FirstOrDefault yields null when no entry has this test, and the cast keeps null, so
-            // such a session gets no curves. An entry that is found must be an enumerable of curve
-            // data, or the cast throws.
-            IEnumerable<AudiometryCurveData> audiometry = (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId == testId);
-            if (audiometry != null)
-            {
-                foreach (AudiometryCurveData curve in audiometry)
-                {
-                    // Curves start gray; OverrideColor is still null at this point, so no override
-                    // applies yet.
-                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) {Color = Colors.Gray}, null));
-                }
-            }
+            // Curves start gray; OverrideColor is still null at this point, so no override
+            // applies yet.
+            BuildCurves();
 
             // The log command exists only for playlist and VROA sessions when a viewer callback was
             // given; otherwise ViewLogCommand stays null.
@@ -83,24 +73,28 @@
 
         private void OnSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only a Reset is handled; adds or removes in the session leave the curves as they
-            // were built.
-            if (args.Action == NotifyCollectionChangedAction.Reset)
+            // Every action is handled: an add, remove, replace or move may change which entry holds
+            // this test's curves, so the curves are always rebuilt.
+            m_curves.Clear();
+            BuildCurves();
+            // m_curves is a plain List, so bindings see the rebuilt curves only through this
+            // notification.
+            OnPropertyChanged("Curves");
+        }
+
+        private void BuildCurves()
+        {
+            // FirstOrDefault yields null when no entry has this test, and the cast keeps null, so
+            // such a session gets no curves. An entry that is found must be an enumerable of curve
+            // data, or the cast throws. Curves take the OverrideColor when one is set and are
+            // otherwise gray.
+            IEnumerable<AudiometryCurveData> audiometry = (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId == m_testId);
+            if (audiometry != null)
             {
-                m_curves.Clear();
-                // Rebuilds from the entry of the test the constructor used, in the OverrideColor when
-                // one is set and otherwise in gray.
-                IEnumerable<AudiometryCurveData> audiometry = (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId ==  m_testId);
-                if (audiometry != null)
+                foreach (AudiometryCurveData curve in audiometry)
                 {
-                    foreach (AudiometryCurveData curve in audiometry)
-                    {
-                        m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) { Color = m_overrideColor ?? Colors.Gray }, null));
-                    }
+                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) { Color = m_overrideColor ?? Colors.Gray }, null));
                 }
-                // m_curves is a plain List, so bindings see the rebuilt curves only through this
-                // notification.
-                OnPropertyChanged("Curves");
             }
         }
 
